The ventilation valve adapter only hands out the two raw bounds of its nominal-width range, and each can be null. Whoever selects a valve has to compare by hand, and a plain comparison with a null bound gives false, so a valve without range data looks the same as one that does not fit. The adapter should say whether a given nominal width is too small, suitable or too large, or that this is unknown, and pick the suitable widths from a list. It should also tell whether a usable range exists. The existing bounds must keep their values.

The adapter presents the range as two separate values, VonNennweite and BisNennweite. Both are of type int? and both are read from BelüftungsVentilDaten with the null-conditional operator, so both are null when there is no extension entry for the article. That is a faithful view of the data, but it leaves the actual question open. Nobody selecting a valve wants the bounds for their own sake; they want to know whether the valve suits a particular nominal width.

The awkward part is how C# compares nullable numbers. If a caller writes nennweite >= VonNennweite && nennweite <= BisNennweite and both bounds are null, each comparison yields false and so does the whole condition. The caller concludes that the valve does not fit, although the truth is that nothing is known about it. The code compiles without complaint, so the mistake is easy to make and hard to notice. The rule belongs next to the bounds, where it is written once.

I considered a method that returns bool, but it would have to fold the unknown case into false and would repeat exactly this problem. A bool? would separate the unknown case, yet it invites the same careless handling of null and cannot say on which side a width falls outside the range. A small enum, NennweitenEignung, with Unbekannt, ZuKlein, Geeignet and ZuGroß names all four outcomes. I put Unbekannt first so that the default value of the enum claims nothing about a valve.

Two examples show the difference. For a valve with the range 50 to 100, the adapter today returns just 50 and 100. With the new method GetEignung, 40 gives ZuKlein, 50 and 100 both give Geeignet, and 125 gives ZuGroß. For a valve without an extension entry, the adapter today returns null twice, and the handwritten condition above is false for a width of 50. GetEignung(50) gives Unbekannt there. Both bounds count as part of the range, which is how I read a pair named Von and Bis.

Incomplete or contradictory bounds need a decision too. If only one bound is present, I treat the other side as open, so a valve with just an upper bound of 100 accepts 50 and rejects 125 as too large. The lifted comparisons do this by themselves, because a comparison with null is false and therefore never reports a violation. Whether the extension data can really hold a single bound depends on the type behind it and still has to be checked, but the rule is harmless if it cannot. If the lower bound is greater than the upper one, say 100 and 50, the entry is faulty. I do not want to swap the bounds silently or call every width unsuitable, so this case is also Unbekannt.

The decision whether a usable range exists becomes a property of its own, HatNennweitenbereich. It is true when at least one bound has a value and the bounds are not reversed. GetEignung asks it first, so the two members cannot disagree. Callers can use it as well, for instance to show a notice about missing range data before they offer any widths.

GetGeeigneteNennweiten covers the common step of narrowing a list of widths to those the valve accepts. It keeps the order and any duplicates of the input, since sorting is the business of whoever supplies the list. From 40, 50, 100 and 125 it returns 50 and 100 for the range 50 to 100. Without a usable range it returns an empty list, which on its own looks like a range that matches nothing. Its comment therefore points to HatNennweitenbereich. The signature needs System.Collections.Generic, which becomes an additional using directive.

Everything is additive. VonNennweite and BisNennweite return what they return today, including reversed bounds, and CreateBelüftungsVentilAdapter can go on constructing the adapter with the same three arguments. I leave IBelüftungsVentil alone, because extending it would oblige any other implementation to follow, and there probably is code that relies on its present shape. The consequence is that the new members are available only to code that holds the adapter type itself. Moving them to the interface can be decided later.

Tests should pin down the edges of the range: a width just below the lower bound, both bounds themselves, and a width just above the upper bound. They should also cover a missing entry and reversed bounds, each expecting Unbekannt, a false HatNennweitenbereich and an empty list. One more test should pass an unsorted list with a duplicate and check that order and duplicate survive. The comment at the top of the file describes what the adapter does with the range, so it gains a sentence on this new use.

@@ -3,7 +3,9 @@
  * connection comes from the first dimension-related connection record of the base fitting data.
  * The range comes from the extension entry whose article number equals the Datanorm link's article
  * id. Both values are looked up on first access and then cached in fields.
+ * The range also serves to rate single nominal widths and to pick the suitable ones from a list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -16,6 +18,18 @@
 
 namespace Talrovel.Material.TechnicalData.Vdi3805Provider.Adapters.Blatt29
 {
+    /// <summary>
+    /// Result of rating a nominal width against the range of a ventilation valve. Unbekannt means
+    /// that the valve has no usable range.
+    /// </summary>
+    public enum NennweitenEignung
+    {
+        Unbekannt,
+        ZuKlein,
+        Geeignet,
+        ZuGroß
+    }
+
     public class BelüftungsVentilAdapter : FormstückAdapter, IBelüftungsVentil
     {
         #region Fields
@@ -51,6 +65,34 @@
             return new GeometrieAnschlussDatenAdapter(anschlussdaten);
         }
 
+        /// <summary>
+        /// Rates a nominal width against the range. Both bounds belong to the range, and a missing
+        /// bound leaves its side open. Without a usable range the result is Unbekannt.
+        /// </summary>
+        public NennweitenEignung GetEignung(int nennweite)
+        {
+            if (!HatNennweitenbereich)
+            {
+                return NennweitenEignung.Unbekannt;
+            }
+
+            if (nennweite < VonNennweite)
+            {
+                return NennweitenEignung.ZuKlein;
+            }
+
+            return nennweite > BisNennweite ? NennweitenEignung.ZuGroß : NennweitenEignung.Geeignet;
+        }
+
+        /// <summary>
+        /// Returns the suitable nominal widths in the order given, duplicates included. The list is
+        /// also empty when there is no usable range; HatNennweitenbereich tells the cases apart.
+        /// </summary>
+        public IReadOnlyList<int> GetGeeigneteNennweiten(IEnumerable<int> nennweiten)
+        {
+            return nennweiten.Where(n => GetEignung(n) == NennweitenEignung.Geeignet).ToList();
+        }
+
         #endregion Methods
 
         #region Properties
@@ -74,6 +116,12 @@
 
         public int? BisNennweite => BelüftungsVentilDaten?.BisNennweite;
 
+        /// <summary>
+        /// True when at least one bound is known and the bounds are not in reversed order. The
+        /// comparison is false when a bound is null, so a single bound is enough.
+        /// </summary>
+        public bool HatNennweitenbereich => (VonNennweite.HasValue || BisNennweite.HasValue) && !(VonNennweite > BisNennweite);
+
         #endregion Properties
     }
 }
